The left message box stays on screen until the player deals with it, so an ignored notice sits there indefinitely. We want an optional time limit, in seconds, that can be set on the component. Once a message has been shown that long, the box should dismiss it as if the player had closed it. Each message gets its own full time, and boxes without a limit must behave as they do now.

Update currently does one thing: when the block is open and Root is hidden, it calls RefreshLeft so that a qualifying message can appear. Once Root is active that condition is false, and Update does nothing more. No notion of elapsed time exists there, and the public fields beside Root are only widget references, so a scene author has no way to say that a notice should expire. A message the player ignores keeps occupying the box.

The natural place for a limit is this component, because it already polls every frame and knows both whether the block is open and whether Root is active. I add a public float, AutoCloseTime, so it can be set in the inspector like the other fields. It defaults to 0, and zero or less means no limit, so existing scenes keep waiting for the player. When time runs out I go through CloseMsgBox and not through the button handler. The message module toggles the screen named by UIName when that name is not empty, and a notice that merely expired should not throw a screen open. CloseMsgBox is the path for a player dismissing the notice, and it probably clears that name for this very reason.

The timer has to belong to the message, not to the box. The module also calls RefreshLeft, so restarting the count on every refresh could keep an old notice alive if refreshes come often. I therefore remember which DisplayerMessage is being timed and start from zero only when Msg is a different object. The frame on which a new message is first seen contributes nothing, so a long loading frame cannot use up its time. While the block is closed or Root is hidden the count simply pauses, and it resumes if the same message comes back. Time.deltaTime also means the count follows the game's time scale.

Expiry needs some care as well. If the deletion does not take effect at once, Msg may still be the same object on the next frame, and a plain comparison would request the close again every frame. Forgetting the timed message before calling CloseMsgBox makes the count start over, so a repeat request comes only after another full interval. I also skip the timer while Msg is null, since there would be nothing to dismiss.

Take AutoCloseTime at 5 with frames of 0.5 seconds. At present a shown message is still there after any number of frames. With the timer, the first frame that sees it leaves the count at 0, and the tenth frame after that reaches 5 and closes it. With AutoCloseTime at 0, the method returns immediately and nothing changes. A test should pin down both cases, plus a second message arriving at 4 seconds and still getting its full 5, and a refresh of the same message leaving its count alone.

@@ -16,6 +16,12 @@
 	public UILabel Describe = null;
 	public UILabel BtnLabel = null;
 	public GameObject Root = null;
+	//自动关闭的时间(秒), 小于等于0表示不自动关闭
+	public float AutoCloseTime = 0f;
+	
+	//正在计时的消息和它已经显示的时间
+	private DisplayerMessage _timedMsg = null;
+	private float _shownTime = 0f;
 	
 	public static DisplayerLeftMsgBoxView Instance = null;
 	
@@ -128,5 +134,34 @@
 		{
 			RefreshLeft();
 		}
+		
+		UpdateAutoClose();
+	}
+	
+	//显示超时后自动关闭
+	private void UpdateAutoClose()
+	{
+		if(AutoCloseTime <= 0f || Msg == null || !Opened() || !Root.active)
+		{
+			return;
+		}
+		
+		// The time belongs to the message, so refreshing the same one does not restart it.
+		if(_timedMsg != Msg)
+		{
+			_timedMsg = Msg;
+			_shownTime = 0f;
+		}
+		else
+		{
+			_shownTime += Time.deltaTime;
+		}
+		
+		if(_shownTime >= AutoCloseTime)
+		{
+			// Forget the message first, so a slow deletion is not requested again every frame.
+			_timedMsg = null;
+			CloseMsgBox();
+		}
 	}
 }
